GetDate and GetDateValue split an SDateTime into whole days from the fixed offset using truncating division. For any moment before that offset that does not fall exactly at midnight, they report the day after the one the moment is in. For example, noon half a day before the offset comes back as day 0 instead of -1. GetTimeOfDayTicks has the same problem in the other direction: it returns a negative "position within a day" for a negative input. Both should round down, so every date before the offset maps to its own day and time-of-day results always fall within one day.

GetDate and GetDateValue subtract 599264352000000000 from the stored tick count and divide by TicksPerDay. C# integer division truncates toward zero. For values at or after the offset that gives the right whole-day count. For values below it, any partial day is rounded up toward zero. GetTimeOfDayTicks returns the remainder of the value behind @from modulo TicksPerDay, and C# % takes the sign of the dividend. For a negative input it returns a negative number, which contradicts its own comment that the result is a position within a day.

Take noon on the day before the offset. The relative value is minus half a day, -432000000000 ticks if TicksPerDay is the usual 864000000000. Today GetDate truncates that to 0, so the moment is reported as the offset day itself.

The setters disagree with that answer. SetDate and AssignDate keep the raw tick count modulo TicksPerDay as the time of day. The raw count is still positive there, so for this moment the kept part is half a day. Writing GetDate's result back with SetDate(dt, GetDate(dt)) therefore moves the value forward by a whole day. That is the real cost of the truncation: a read-modify-write round trip is not stable for dates before the offset. It only lines up again at an exact midnight, where the remainder is zero and truncation and flooring agree.

For GetTimeOfDayTicks, an input of -1 returns -1 today. Under floor semantics it should be TicksPerDay - 1, the last tick of the previous day.

I will add two small internal static helpers next to IsLeapYear. One returns whole days rounded toward negative infinity. It divides, and subtracts one when the remainder is negative. The other returns the remainder moved into the range from 0 up to but not including TicksPerDay, adding TicksPerDay when it is negative. GetDate and GetDateValue both use the first helper. That keeps the existing comment that GetDateValue does the same computation as GetDate true, instead of relying on two copies staying in step. GetTimeOfDayTicks uses the second. I prefer shared helpers over repeating a negative-remainder fix inline: the day-split rule then lives in one place, and the two date getters cannot drift apart.

I am leaving GetTime, GetTimeValue, GetSecondsOfDay, SetDate and AssignDate alone. They work on the raw tick count rather than the offset-relative one. A tick count measured from tick zero is not negative for any date this type normally holds, so truncation and flooring give the same answer for them. Extending the change there would add code without fixing a case that can actually arise from the day split. SetTime and AssignTime divide the raw count by TicksPerDay for the same reason and stay as they are.

The edge cases are the exact boundaries. A relative value of exactly -TicksPerDay has a zero remainder, so the floor helper still returns -1, the same as today. Zero and every positive relative value keep the current result, because the correction only applies when the remainder is negative. For GetTimeOfDayTicks, an input of -TicksPerDay still yields 0, and every non-negative input is unchanged. The return type of GetDate stays int and the cast stays at the end. Callers that pass the result to DaysToDate or compare it against IsValidDayCount see different numbers only for moments before the offset that are not at midnight, and those results are now the correct day.

Tests should pin down the following. The noon-before-offset case must give -1 from both GetDate and GetDateValue. A value one tick before the offset must also give -1, where today it gives 0. A value exactly one day before the offset must still give -1. A normal positive value must be unchanged. SetDate(dt, GetDate(dt)) must leave a pre-offset moment unchanged. GetTimeOfDayTicks must return TicksPerDay - 1 for -1, 0 for -TicksPerDay, and the same values as today for non-negative inputs.

@@ -50,6 +50,31 @@
 		// leap year, 1900 is not.
 		return aYear % 4 == 0 && (aYear % 100 != 0 || aYear % 400 == 0);
 	}
+	/// <summary>
+	/// Whole days contained in ticks, rounded toward negative infinity, so a value one tick below
+	/// a day boundary belongs to the earlier day; plain division would round it toward zero.
+	/// </summary>
+	internal static long FloorDaysFromTicks(long ticks)
+	{
+		long days = ticks / TicksPerDay;
+		if (ticks % TicksPerDay < 0L)
+		{
+			days--;
+		}
+		return days;
+	}
+	/// <summary>
+	/// Position of ticks within its day, always from 0 up to but not including TicksPerDay.
+	/// </summary>
+	internal static long TicksWithinDay(long ticks)
+	{
+		long remainder = ticks % TicksPerDay;
+		if (remainder < 0L)
+		{
+			remainder += TicksPerDay;
+		}
+		return remainder;
+	}
 	internal static unsafe long TruncateToSeconds(global::tsDateTime.SDateTime* dateTime)
 	{
 		// The value is divided and multiplied back by 10,000,000 to drop the sub-second remainder,
@@ -59,16 +84,18 @@
 	internal static unsafe long GetTimeOfDayTicks(global::tsDateTime.SDateTime* dateTime, long* @from)
 	{
 		// The dateTime argument is never read; only the value behind from is reduced to its
-		// position within a day.
+		// position within a day. A negative value is counted back from the end of the previous
+		// day, so the result never falls below zero.
 		long ticks = *@from;
-		return ticks % TicksPerDay;
+		return global::Module1.TicksWithinDay(ticks);
 	}
 	internal static unsafe int GetDate(global::tsDateTime.SDateTime* dateTime)
 	{
 		// The fixed offset is subtracted before dividing, so the result counts whole days from
-		// that offset rather than from tick zero.
+		// that offset rather than from tick zero. Days are rounded down, so a moment before the
+		// offset reports the day it falls in rather than the following one.
 		long ticks = *(long*)dateTime - 599264352000000000L;
-		return (int)(ticks / TicksPerDay);
+		return (int)global::Module1.FloorDaysFromTicks(ticks);
 	}
 	internal static unsafe void SetDate(global::tsDateTime.SDateTime* dateTime, int aValue)
 	{
@@ -126,7 +153,7 @@
 	{
 		// Same computation as GetDate, so the two always agree.
 		long ticks = *(long*)dateTime - 599264352000000000L;
-		return (int)(ticks / TicksPerDay);
+		return (int)global::Module1.FloorDaysFromTicks(ticks);
 	}
 	internal static unsafe int GetTimeValue(global::tsDateTime.SDateTime* dateTime)
 	{
